Every detail that reaches a report row arrives as text, and the row classes have no choice but to store it that way. If a row declares a count, a percentage or a status as a number or an enum, filling that row fails with an exception. Report consumers therefore have to parse values like "87.5%" and handle "N/A" themselves.

Let row classes declare such columns as int, long, double, decimal, bool or enum, nullable or not, and receive real values. Unavailable values must not break the row, and unreadable text must fail with a clear message. Subclasses should be able to adjust the conversion, and rows made of strings must come out exactly as today.

CreateTopLevelItem fills a row by walking Columns, looking up each name in the entry's AdditionalDetails and passing the result to SetValue on the property of the same name. The value it passes is always a string: either the detail itself or "N/A" when the key is missing or the detail is empty. The comment above the SetValue call states the consequence, which is that a matching property must be string-typed or the call throws.

That rule is awkward because several of the details are not naturally text. AddPostConversionInformation writes a character count, a conversion status from a small fixed set, and two percentages. A row class that wants to expose these as numbers or as an enum cannot do so, and anyone who sorts or sums the rows has to undo the formatting first.

The cause sits entirely in the copy step. The details are stored as strings, which is reasonable for a dictionary that mixes names, counts and statuses. What is missing is a step between reading the detail and setting the property that takes the property's type into account. So I leave the stored details alone and put the conversion where the row is filled.

An alternative is to have AddPostConversionInformation hand typed values to the builder. That would change what is stored on the entry, and other readers of those details probably expect the present text. It would also cover only the details written there, while the remaining columns come from details that already exist on the entry. Converting at the copy step covers every column in the same way.

A second alternative is to let each subclass fill its typed properties after the base has built the row. CreateTopLevelItem is not virtual, and the renaming and table information calculators call it directly from their own EnumerateRows, so each subclass would need its own extra pass. It would not help anyway, because the base loop would already have thrown on the typed property.

String properties have to behave exactly as they do now, so I decide on the property type first. If the property accepts a string, it gets the detail, or "N/A" when the detail is missing or empty. I test this with IsAssignableFrom instead of comparing with typeof(string), because a property declared as object also accepts a string today and must keep receiving one.

For every other property, "N/A" has no meaningful typed form. I treat a missing detail, an empty one and the literal "N/A" alike and leave the property at the value the row's constructor gave it. For an int? without an initializer that value is null, which is the honest answer. For a plain int it is 0, which cannot be told apart from a real zero, so the class summary recommends nullable properties. Throwing for non-nullable properties would be stricter, but out-of-scope units receive "N/A" for the status and the LoC percentage as a matter of course, and a routine case should not abort a report.

Take an entry whose LoC rate is 87.5. The stored detail is "87.5%". With a string property, the row holds "87.5%" both before and after. With a double? property, the present code passes the string to SetValue, which throws an ArgumentException. In the new code the percent sign is dropped, the rest is parsed with the invariant culture, and the property holds 87.5. If the same unit is out of scope, the detail is "N/A": the string property still shows "N/A", and the double? property stays null.

A status detail of "Success" works similarly. If the row declares the status as an enum with a member of that name, the present code throws and the new code stores the member. Letter case is ignored, but I also check Enum.IsDefined, because Enum.TryParse accepts any number as text and would turn "7" into a member that does not exist. Enums must be handled before the switch on the type code, since Type.GetTypeCode reports the underlying integer type for an enum.

For numbers I use TryParse with explicit styles and the invariant culture, matching the invariant formatting of the percentages. NumberStyles.Float permits no thousands separators, so "87,5" is rejected instead of being read as 875, which is what a more generous style would do. The percent sign is dropped only for double and decimal. An int property on a percentage column therefore fails even for "100%", which exposes the wrong choice of type at once instead of only when the first fractional rate appears.

Text that cannot be converted raises a FormatException that names the column, the row type, the text and the target type. Skipping the cell silently would make a damaged detail look like an unavailable one. The same exception covers property types outside the supported set, such as float or a list. I prefer a short explicit set to a general conversion routine, because the accepted text for each type is then visible in one method.

Some columns will need their own reading, for instance a detail that packs several values into one string. For that reason ConvertDetail is protected and virtual, and it receives the column name, the text and the property type without its Nullable wrapper. It runs only when there is a value to convert, so an override does not have to repeat the "N/A" check. The "N/A" literal also becomes a constant, because the code that writes it for out-of-scope units and the code that recognises it must now agree.

Existing subclasses should notice nothing. A row property that matches a column and does not accept a string throws as soon as a row is filled, so the row classes in use probably have none. A name the row type lacks is still skipped without error. What still has to be checked is how the report writer prints numbers and nulls before any real row class switches to typed properties, since a column would otherwise change its printed form.

Tests should use a small row class that has a string, an int?, a double?, a plain int and an enum property. They should pin down that "120" becomes 120, that "87.5%" becomes 87.5, and that "N/A", an empty detail and a missing key leave the typed properties at their initial values while the string property shows "N/A". They should also check that "abc" for an int? and an unknown enum name raise a FormatException mentioning the column, and that an override of ConvertDetail is used for a type outside the supported set.

@@ -3,14 +3,17 @@
  * EnumerateRows keeps the entries that IsValidTopLevel accepts. For each one, CreateTopLevelItem
  * first writes post-conversion details (character count, status and percentages) back onto the
  * entry. It then uses reflection to copy the detail whose key matches each Columns name into the
- * row's property of the same name. Subclasses choose the category, can change the columns, the
- * filter and the post-conversion details, while CreateCodeUnitInformation separately packages a
+ * row's property of the same name. Details are text: a property that cannot hold a string gets the
+ * text converted to its own type, and keeps its initial value when there is nothing to convert.
+ * Subclasses choose the category, can change the columns, the filter, the conversion and the
+ * post-conversion details, while CreateCodeUnitInformation separately packages a
  * parsed node and its context with the injected services and a resolved code-unit id.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Globalization;
+using System.Reflection;
 using Miberia.Assessment.AssessmentMode.Interfaces;
 using Miberia.AnsiSql.SymbolTable;
 using Zenletia.Common.AST;
@@ -21,7 +24,9 @@
 {
     /// <summary>
     /// TTopLevelReportItem needs a parameterless constructor because each row starts as new
-    /// TTopLevelReportItem() and is then filled by property name.
+    /// TTopLevelReportItem() and is then filled by property name. Its column properties may be
+    /// strings, enums, int, long, double, decimal or bool, and the value types may be nullable.
+    /// Only a nullable property can tell a value that is not available apart from zero.
     /// </summary>
     public abstract class AssessmentTopLevelCalculator<TTopLevelReportItem> : AssessmentDynamicCalculator, IAssessmentTopLevelCalculator
         where TTopLevelReportItem : IReportField, new()
@@ -40,6 +45,19 @@
         /// becomes "87.5%".
         /// </summary>
         protected readonly string Percentage = "{0}%";
+
+        /// <summary>
+        /// The text that stands for a detail without a value. String properties show it; typed
+        /// properties treat it like a missing detail.
+        /// </summary>
+        private const string NotAvailable = "N/A";
+
+        /// <summary>
+        /// The sign that ends a formatted percentage. It is dropped before the text is read as a
+        /// number.
+        /// </summary>
+        private const string PercentSign = "%";
+
         protected AssessmentTopLevelCalculator(IPercentageCalculator conversionRateCalculator,
                                                ILocationService locationService,
                                                IAssessmentConfigurationProvider configurationProvider,
@@ -67,6 +85,8 @@
             {
                 // Each name is both an additional-detail key and a property name on the row type.
                 // A name the row type lacks is skipped without error in CreateTopLevelItem.
+                // The type of the property decides whether the detail is stored as text or
+                // converted first; see SetColumnValue.
                 yield return "PartitionKey";
                 yield return "FileType";
                 yield return "ObjectName";
@@ -126,21 +146,42 @@
 
             foreach (var level in Columns)
             {
-                // A missing key and an empty value both end up as "N/A".
-                var value = "N/A";
-                if (detailedConversionEntry.AdditionalDetails.TryGetValue(level, out var result))
+                // GetProperty matches the name case-sensitively among public properties.
+                var property = itemType.GetProperty(level);
+                if (property == null)
                 {
-                    value = string.IsNullOrEmpty(result) ? value : result;
+                    continue;
                 }
 
-                // GetProperty matches the name case-sensitively among public properties, and
-                // SetValue passes a string, so a matching property must be string-typed or the
-                // call throws.
-                itemType.GetProperty(level)?.SetValue(reportItem, value);
+                // A missing key and an empty value are both handled as "no value".
+                var text = detailedConversionEntry.AdditionalDetails.TryGetValue(level, out var result) ? result : null;
+                SetColumnValue(reportItem, property, text);
             }
 
             return reportItem;
 
+        }
+
+        private void SetColumnValue(object reportItem, PropertyInfo property, string text)
+        {
+            var propertyType = property.PropertyType;
+
+            // A property that accepts a string shows "N/A" when the detail has no value.
+            if (propertyType.IsAssignableFrom(typeof(string)))
+            {
+                property.SetValue(reportItem, string.IsNullOrEmpty(text) ? NotAvailable : text);
+                return;
+            }
+
+            // A typed property cannot show "N/A". It keeps the value the row's constructor gave
+            // it, which is null for a nullable property without an initializer.
+            if (string.IsNullOrEmpty(text) || text == NotAvailable)
+            {
+                return;
+            }
+
+            var targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            property.SetValue(reportItem, ConvertDetail(property.Name, text, targetType));
         }
 
         protected virtual void AddPostConversionInformation(IAssessmentModeModel model, Miberia.Assessment.AssessmentMode.Interfaces.IDetailedConversionEntry detailedConversionEntry)
@@ -167,9 +208,9 @@
 
             MutateAdditionalDetails(model, detailedConversionEntry, builder => builder
                 .WithCharacterCount(charCount)
-                .WithConversionStatus(isOutOfScope ? "N/A" : conversionStatus)
+                .WithConversionStatus(isOutOfScope ? NotAvailable : conversionStatus)
                 .WithCharacterConversionPercentage(string.Format(CultureInfo.InvariantCulture, Percentage, charConversionRate))
-                .WithLoCConversionPercentage(isOutOfScope ? "N/A" : string.Format(CultureInfo.InvariantCulture, Percentage, locConversionRate)));
+                .WithLoCConversionPercentage(isOutOfScope ? NotAvailable : string.Format(CultureInfo.InvariantCulture, Percentage, locConversionRate)));
         }
 
         protected static void MutateAdditionalDetails(IAssessmentModeModel model, Miberia.Assessment.AssessmentMode.Interfaces.IDetailedConversionEntry detailedConversionEntry, Action<PostConversionDetailsBuilder> apply)
@@ -183,6 +224,49 @@
             else
             {
                 apply(new PostConversionDetailsBuilder(detailedConversionEntry.AdditionalDetails));
+            }
+        }
+
+        /// <summary>
+        /// Turns the text of a detail into the value of a row property that cannot hold a string.
+        /// Override it for a column whose text needs its own reading or whose property has a type
+        /// that is not supported here. It is never called for an empty detail or for "N/A".
+        /// </summary>
+        /// <param name="column">The column name, which is also the property name.</param>
+        /// <param name="text">The detail as it is stored on the entry.</param>
+        /// <param name="targetType">The property type without its Nullable wrapper.</param>
+        /// <exception cref="FormatException">
+        /// The text is not a valid value of the type, or the type is not supported.
+        /// </exception>
+        protected virtual object ConvertDetail(string column, string text, Type targetType)
+        {
+            // Enums come first because their type code is that of the underlying number.
+            if (targetType.IsEnum)
+            {
+                // TryParse accepts any number, so the result must also be a declared member.
+                if (Enum.TryParse(targetType, text, true, out var member) && Enum.IsDefined(targetType, member))
+                {
+                    return member;
+                }
+
+                throw CreateConversionException(column, text, targetType);
+            }
+
+            // Text that fails its TryParse falls through to the default section.
+            switch (Type.GetTypeCode(targetType))
+            {
+                case TypeCode.Int32 when int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var intValue):
+                    return intValue;
+                case TypeCode.Int64 when long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var longValue):
+                    return longValue;
+                case TypeCode.Double when double.TryParse(TrimPercentSign(text), NumberStyles.Float, CultureInfo.InvariantCulture, out var doubleValue):
+                    return doubleValue;
+                case TypeCode.Decimal when decimal.TryParse(TrimPercentSign(text), NumberStyles.Float, CultureInfo.InvariantCulture, out var decimalValue):
+                    return decimalValue;
+                case TypeCode.Boolean when bool.TryParse(text, out var boolValue):
+                    return boolValue;
+                default:
+                    throw CreateConversionException(column, text, targetType);
             }
         }
 
@@ -198,6 +282,19 @@
             };
         }
 
+        private static string TrimPercentSign(string text)
+        {
+            // "87.5%" becomes "87.5"; text without the sign at its end is returned as it is.
+            return text.EndsWith(PercentSign, StringComparison.Ordinal)
+                ? text.Substring(0, text.Length - PercentSign.Length)
+                : text;
+        }
+
+        private static FormatException CreateConversionException(string column, string text, Type targetType)
+        {
+            return new FormatException($"Column '{column}' of {typeof(TTopLevelReportItem).Name} cannot store '{text}' as {targetType.Name}.");
+        }
+
         private string GetResolvedCodeUnitId(ICompound node, ISnowReportContext ctx)
         {
             var codeUnitId = codeUnitInformationResolver.GetCodeUnitName(node, ctx);
